Input dialogs can only be removed from the list one at a time, and the user learns whether a dialog is still needed only by trying to remove it and being refused. A scenario that has gathered leftover dialogs is therefore tedious to tidy. Let the user clear out every dialog the scenario does not use in a single action, keeping the ones in use without a message for each. The same in-use rule must decide both ways of removing, ignoring case. The action should be available only while the list has entries. Removing a single dialog must behave as before.

Removal works on one dialog at a time. Remove takes the dialog it is handed, walks the scenario's InputDialogsInUse, and shows a message box if the name is among them. That is a sensible guard for a single click, but it is also the only way a user finds out whether a dialog is still needed. Tidying a scenario with many leftovers means trying each entry and dismissing a message for every one that has to stay.

The information needed for a bulk cleanup is already at hand. InputDialogsInUse gives the names the scenario depends on, and the view model holds its own copy of the dialogs. What is missing is an action that applies the check across the whole list, so I want a RemoveUnused method next to Remove and Add.

The check itself sits inline in Remove, as a loop with an inUse flag. Repeating that loop would give two definitions of being in use, and they could drift apart, most easily over the comparison that disregards case. I would rather move it into a private IsInUse method that takes a dialog and returns a bool. Remove then asks that method and still shows the same message under the same condition, so the single-item path keeps its behaviour.

Take a list with dialogs named "VITALS", "Consent" and "Triage", where the scenario reports only "Vitals" as in use. At present the user has to call Remove three times: the one for "VITALS" ends in the message box, because both names are lowered before they are compared. With RemoveUnused, one call collects "Consent" and "Triage", deletes both, and leaves "VITALS" in place with nothing shown. If the scenario reports no names in use at all, the same call empties the list, which follows directly from the rule.

The main trap is changing the list while walking it. The view model's copy is rebuilt by Wrap whenever the scenario raises InputDialogsChanged, and deleting a dialog probably raises exactly that event. Enumerating the live collection would then fail, and even without the event, taking the dialog out of the local copy would be enough to break the enumeration. So I gather the unused dialogs into a separate list first and loop over that. This also means the decision about what goes is made once, before anything is deleted.

Inside the loop I delete from the scenario and then remove from the local copy. If the scenario's event has already refreshed the copy, the second call finds nothing and simply returns false, so the pair is safe in either case. It does rely on the scenario handing back the same dialog objects after a reload, which still has to be checked, though it is probably so.

I considered making the action available only when at least one dialog is unused. That would be more precise at the moment it is evaluated, but the handler in this class reacts only to the local collection changing. A dialog can probably stop being used because something elsewhere in the scenario was changed, with no change to this list, and then the action would stay disabled although there is work to do. CanRemoveUnused therefore depends only on the list having entries. Calling the method when everything is in use is harmless: the collected list is empty and nothing happens.

The name CanRemoveUnused follows the Caliburn.Micro convention of pairing a method with a guard property, so a control bound to the method by convention picks up its enabled state. For that to stay current, the CollectionChanged handler has to announce it together with IsListEmpty. The handler is attached after the first Wrap, so the initial load still raises neither notification. A control in the view still has to be bound to the new action; that belongs to the view and not to this class.

I do not show a message for the dialogs that are kept. The existing text speaks about one dialog that cannot be removed, and repeating it per kept entry would bring back the very annoyance this is meant to end. A summary or a confirmation would need new resource text, and I prefer to leave that as a separate decision. The scenario view model builds this class from a scenario alone, and that constructor signature does not change.

Tests should pin down the mixed case above, including the names that differ only by case, and check that the kept dialog remains in both the scenario and the list. Further cases are a list where everything is in use, which must stay untouched, and one where nothing is, which must end empty with CanRemoveUnused false and a notification raised for it. One more should confirm that Remove still refuses a dialog in use.

@@ -3,7 +3,8 @@
  * list is a local copy of the scenario's input dialogs, rebuilt by Wrap whenever the scenario
  * raises InputDialogsChanged. Edits are made on a clone and copied back only when the edit dialog
  * closes without cancel. Removal is refused while the scenario still lists the dialog's name as in
- * use. Changes in the list count drive IsListEmpty notifications for the view.
+ * use; all dialogs that are not in use can also be removed in one go. Changes in the list count
+ * drive IsListEmpty and CanRemoveUnused notifications for the view.
  */
 namespace SimDesigner.ViewModels
 {
@@ -40,6 +41,7 @@
             this.Dialogs.CollectionChanged += (o, t) =>
             {
                 this.NotifyOfPropertyChange(() => IsListEmpty);
+                this.NotifyOfPropertyChange(() => CanRemoveUnused);
             };
         }
 
@@ -99,6 +101,18 @@
             get
             {
                 return this.dialogs.Count <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Guards RemoveUnused. Depends only on the list having entries: what the scenario uses can
+        /// change without this list changing, so a stricter guard could go stale.
+        /// </summary>
+        public bool CanRemoveUnused
+        {
+            get
+            {
+                return !this.IsListEmpty;
             }
         }
 
@@ -133,19 +147,7 @@
                 var clone = (InputDialogType)dialog.Clone();
 
                 // is this dialog used anywhere?
-                bool inUse = false;
-                foreach (var dialogName in this.scenario.InputDialogsInUse)
-                {
-                    // The names are compared without regard to case, so "Vitals" in use blocks
-                    // removal of a dialog named "VITALS".
-                    if (dialogName.ToLowerInvariant() == dialog.DialogName.ToLowerInvariant())
-                    {
-                        inUse = true;
-                        break;
-                    }
-                }
-
-                if (inUse)
+                if (this.IsInUse(dialog))
                 {
                     Globals.MessageBox(SimDesigner.Resources.Application.InputDialogDialogViewModel_TheInputDialogIsInUseCannotRemove, MessageBoxButton.OK);
                 }
@@ -159,6 +161,38 @@
             }
         }
 
+        /// <summary>
+        /// Removes every dialog that the scenario does not list as in use. Dialogs in use are kept
+        /// without a message.
+        /// </summary>
+        public void RemoveUnused()
+        {
+            // Collected up front, because the list changes with every deletion and may even be
+            // rebuilt by Wrap in between.
+            var unused = this.dialogs.Where(item => !this.IsInUse(item)).ToList();
+            foreach (var dialog in unused)
+            {
+                // Deleted from the scenario first, then from the local copy, as in Remove.
+                this.scenario.DeleteInputDialog(dialog);
+                this.Dialogs.Remove(dialog);
+            }
+        }
+
+        private bool IsInUse(InputDialogType dialog)
+        {
+            foreach (var dialogName in this.scenario.InputDialogsInUse)
+            {
+                // The names are compared without regard to case, so "Vitals" in use blocks
+                // removal of a dialog named "VITALS".
+                if (dialogName.ToLowerInvariant() == dialog.DialogName.ToLowerInvariant())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void Add()
         {
             // Uses the shell's current scenario rather than the one held by this view model.
